When a logbook file holds a unit id or format id that our tables don't know, the reader reports it as undefined and the number stored in the file is lost. Nobody can then tell which id a newer device wrote, or whether the file itself stored the undefined id. Make the stored number available to callers that want it, with existing reads behaving as before.

ReadUnitId takes a number from the file with ReadUInt16, checks it against the UnitId enum, and returns either the matching member or UnitId.Undefined. ReadFormatId does the same with ReadUInt8 and FormatId. In both, the number lives only in the local variable value, so once the check fails it is gone. The caller gets Undefined and has no second chance, because the bytes are already consumed. Two different unknown ids look the same, and both look the same as a file that really stores the number of Undefined.

I want the raw number to come out alongside the enum value. An overload with an out parameter on each method does that and keeps the existing signatures. BlockReader calls reader.ReadUnitId(firmwareVersion) and reader.ReadFormatId() directly in its assignments, and those calls must keep compiling and returning the same values. Casting the unknown number to the enum instead of returning Undefined would also preserve it, but it would change what those callers receive, and any code that compares with Undefined would stop recognising unknown ids. Throwing on an unknown id would be worse, since a file with one new unit could no longer be read.

To avoid two copies of the table check, the existing methods hand over to the new overloads and drop the raw number. The out types follow the stored width: ushort for the unit id, byte for the format id. The byte type matters for the format check, because Enum.IsDefined gets the boxed value and expects it to match the enum's underlying type; today it gets the byte from ReadUInt8, and it still does. The unit check keeps its cast to int for the same reason. The unitIdVersion argument plays no part in the lookup today, and I leave that alone and simply pass it along.

Take a stored unit id of 60000, assuming the table has no such member. Today ReadUnitId returns UnitId.Undefined and 60000 disappears. With the overload the result is still UnitId.Undefined, but rawId is 60000. A stored format id of 250, if equally unknown, gives FormatId.Undefined with rawId 250. For an id that the table holds, the overload returns the member and rawId is simply its number, so the caller needs no special case.

Tests should pin down a known and an unknown id for each method, checking both the returned member and the raw number, and should confirm that the old and new forms return the same member for the same input. They should also check that a following read starts at the right place, since each overload must consume the stored number exactly once. DataReaderVersion2 derives from this class; if it has its own way of reading these ids, which still has to be checked, it probably needs matching overloads before anyone uses the raw number there.

@@ -86,8 +86,20 @@
         /// </summary>
         public UnitId ReadUnitId(uint unitIdVersion)
         {
-            var value = ReadUInt16();
-            return Enum.IsDefined(typeof(UnitId), (int)value) ? (UnitId)value : UnitId.Undefined;
+            ushort rawId;
+            return ReadUnitId(unitIdVersion, out rawId);
+        }
+
+        /// <summary>
+        /// Reads a unit id like <see cref="ReadUnitId(uint)"/> and also gives the number that the file holds,
+        /// so that ids missing from the unit table can still be told apart.
+        /// </summary>
+        /// <param name="unitIdVersion">The version of the unit ids.</param>
+        /// <param name="rawId">The stored number, whether the unit table holds it or not.</param>
+        public UnitId ReadUnitId(uint unitIdVersion, out ushort rawId)
+        {
+            rawId = ReadUInt16();
+            return Enum.IsDefined(typeof(UnitId), (int)rawId) ? (UnitId)rawId : UnitId.Undefined;
         }
 
         /// <summary>
@@ -95,8 +107,19 @@
         /// </summary>
         public FormatId ReadFormatId()
         {
-            var value = ReadUInt8();
-            return Enum.IsDefined(typeof(FormatId), value) ? (FormatId)value : FormatId.Undefined;
+            byte rawId;
+            return ReadFormatId(out rawId);
+        }
+
+        /// <summary>
+        /// Reads a format id like <see cref="ReadFormatId()"/> and also gives the number that the file holds,
+        /// so that ids missing from the format table can still be told apart.
+        /// </summary>
+        /// <param name="rawId">The stored number, whether the format table holds it or not.</param>
+        public FormatId ReadFormatId(out byte rawId)
+        {
+            rawId = ReadUInt8();
+            return Enum.IsDefined(typeof(FormatId), rawId) ? (FormatId)rawId : FormatId.Undefined;
         }
 
         private byte[] ReadLittleEndian(int count)
